Changing one acked-transition or event-enable flag on the life safety zone detail view stages all three flags of that group, but the view isn't told so consistently. Acknowledging to-fault announces its own name twice and the other two once. The other five flags announce only themselves, so a neighbouring checkbox can keep showing an older value than the one about to be written.

Any accepted change to a flag should announce all three flags of its group, once each. The staged values, and the cases where a write is silently refused, must stay as they are.

The six flag setters all do the same job. Each checks that there is an instance and a model property, then that the property has an id and is not read-only. It then builds a three-element bool array, stages it as a BitArray through AddChangedValue and raises a change notification. The new value goes in its own slot, and the other two slots are filled from the sibling flags. So one click on one checkbox always stages three bits.

The notification is where they disagree. AckedTransitionsToFault raises its own name, then raises all three names of the group, so its own name goes out twice. AckedTransitionsToOffNormal, AckedTransitionsToNormal and the three EventEnable setters raise only their own name. Nothing in the code gives a reason for the difference. The comment beside the fault setter says every control bound to the shared BitArray should re-read it, and that argument holds equally for the other five.

At first sight the siblings don't need a notification, because the setter copies their current values and so doesn't change them. That only holds if the view already shows those current values. A bound control shows what it read last, while the setter reads the siblings at the moment of the write. If the model value has moved in between without the view being told, the staged array contains something the user isn't looking at. I can't tell from the setters how often that happens, but nothing in them rules it out.

Here is a concrete case. Suppose the view last painted all three acked flags as false, and the model has since come to hold {false,false,true}. The user ticks to-offnormal. The present setter stages {true,false,true} and raises AckedTransitionsToOffNormal alone. The to-normal checkbox has no reason to re-read and stays unticked, although a true for it is now staged. Once all three names are raised, the staged array is the same {true,false,true}, but the to-normal box re-reads and shows ticked.

The second case is the one from the existing comment. With stored bits {true,false,true}, setting to-offnormal to false stages {false,false,true}, both today and afterwards. Only the announcements differ, one name now and three later. For to-fault with model bits {false,false,true} and value true, the staged array is {false,true,true} either way, and the announcements go from four to three because the duplicate disappears.

The smallest fix would be to add two notification lines to five setters and drop the duplicate from the sixth. I don't like that, because it leaves six copies of the same guard, array and notification block, and having six copies is most likely how one of them came to differ. I'd rather have one write routine per group, with each setter handing over its bit position and the new value. Then the rule about who gets told exists once for acked transitions and once for event enables.

Going one step further, a single routine for both groups looks tempting, since the layout is the same: offnormal at 0, fault at 1, normal at 2. It would need the model property, the current sibling values and the names to raise as arguments. Arguments are evaluated before the routine can check anything. The property accessors probably read through Instance, so with no instance that call could throw before the guard is reached, whereas today the write is quietly dropped.

That could be avoided with delegates or by repeating the Instance check in every setter, but either way the setters grow again and the gain is lost. Two short private methods, WriteAckedTransition and WriteEventEnable, are easier to read. Each keeps the guard in its present order, Instance first and the property second, then the id and the read-only flag. Nothing else is evaluated until both checks pass.

Inside the guard, each method reads all three flags into an array in layout order, overwrites the slot for the flag being set and stages the result. That means the flag being set is read once too, which the present setters don't do. The value read is discarded straight away, so the staged array is the same as before. Reading the flags through their properties rather than from the model matters, because that is what keeps a pending edit to a sibling, as the existing comments say.

The bit positions go in as plain 0, 1 and 2. The callers are the six setters and nobody else, so an out-of-range index can't come from outside. The slot order in the new arrays has to match the order the present setters use, and getting it wrong would silently swap two flags, so that is the part I check most carefully: to-offnormal passes 0, to-fault passes 1 and to-normal passes 2 in both groups.

All three names are raised after AddChangedValue, never before, so a listener that re-reads a flag during the notification sees the staged array. I keep the order the fault setter already uses for its group-wide notifications: fault, normal, offnormal. A listener that counts events will see three where five of the setters used to send one. For a bound view that should only mean two extra reads, since a control refreshing from its source doesn't normally write back.

Refused writes stay silent. If the property has no id or is read-only, nothing is staged and nothing is raised, for the flag itself or for its siblings. It could be argued that a refused click should also refresh the checkbox so that it snaps back. That is a separate question, though, and it would change what a refusal does, so I leave it out.

The longer comments in the setters explain how the array is rebuilt and why the siblings are kept. Once the setters are one call each, that explanation belongs with the two methods, so a short summary there takes its place. The summary that follows the acked setters, saying that each one writes the full array rather than a single bit, remains true.

A test should take each of the six flags in turn, start from a mixed pattern such as {true,false,true}, write the opposite value and check the staged array slot by slot. It should also collect the raised names and expect exactly the three of that group, each once, with none from the other group. A second write to a sibling should keep the first one's pending value. Finally, a read-only property and a property without an id should each produce no staged value and no notification.

@@ -184,19 +184,7 @@
             }
             set
             {
-                if (Instance != null && PropertyAckedTransitions != null)
-                {
-                    if (PropertyAckedTransitions.PropertyId.HasValue && !PropertyAckedTransitions.IsReadOnly)
-                    {
-                        // The whole three-bit value is rebuilt from the other two flags, each read
-                        // through its own getter before AddChangedValue runs, so a pending edit to
-                        // either of them is kept. For example, with stored bits {true,false,true},
-                        // setting this flag to false stores {false,false,true}.
-                        var bitArray = new[] {value, AckedTransitionsToFault, AckedTransitionsToNormal};
-                        AddChangedValue(PropertyAckedTransitions, new BitArray(bitArray));
-                        NotifyPropertyChanged("AckedTransitionsToOffNormal");
-                    }
-                }
+                WriteAckedTransition(0, value);
             }
         }
 
@@ -220,23 +208,7 @@
             }
             set
             {
-                if (Instance != null && PropertyAckedTransitions != null)
-                {
-                    if (PropertyAckedTransitions.PropertyId.HasValue && !PropertyAckedTransitions.IsReadOnly)
-                    {
-                        // The to-offnormal and to-normal flags are fetched before the write, so
-                        // changing the fault bit keeps them. For example, with model bits
-                        // {false,false,true} and value true, the new array is {false,true,true}.
-                        var bitArray = new[] {AckedTransitionsToOffNormal, value, AckedTransitionsToNormal};
-                        AddChangedValue(PropertyAckedTransitions, new BitArray(bitArray));
-                        NotifyPropertyChanged("AckedTransitionsToFault");
-                        // The names of all three flags are raised after this write, so every
-                        // control bound to the shared BitArray re-reads it.
-                        NotifyPropertyChanged("AckedTransitionsToFault");
-                        NotifyPropertyChanged("AckedTransitionsToNormal");
-                        NotifyPropertyChanged("AckedTransitionsToOffNormal");
-                    }
-                }
+                WriteAckedTransition(1, value);
             }
         }
 
@@ -262,16 +234,27 @@
             }
             set
             {
-                if (Instance != null && PropertyAckedTransitions != null)
-                {
-                    if (PropertyAckedTransitions.PropertyId.HasValue && !PropertyAckedTransitions.IsReadOnly)
-                    {
-                        // The new value goes into the last slot, and the first two slots come from
-                        // the current offnormal and fault getters.
-                        var bitArray = new[] {AckedTransitionsToOffNormal, AckedTransitionsToFault, value};
-                        AddChangedValue(PropertyAckedTransitions, new BitArray(bitArray));
-                        NotifyPropertyChanged("AckedTransitionsToNormal");
-                    }
+                WriteAckedTransition(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Stages one flag at its bit position. The other two are read through their getters, so a
+        /// pending edit to either of them is kept. All three names are raised, because the staged
+        /// array carries all three flags and the view must show what it holds.
+        /// </summary>
+        private void WriteAckedTransition(int bit, bool value)
+        {
+            if (Instance != null && PropertyAckedTransitions != null)
+            {
+                if (PropertyAckedTransitions.PropertyId.HasValue && !PropertyAckedTransitions.IsReadOnly)
+                {
+                    var flags = new[] {AckedTransitionsToOffNormal, AckedTransitionsToFault, AckedTransitionsToNormal};
+                    flags[bit] = value;
+                    AddChangedValue(PropertyAckedTransitions, new BitArray(flags));
+                    NotifyPropertyChanged("AckedTransitionsToFault");
+                    NotifyPropertyChanged("AckedTransitionsToNormal");
+                    NotifyPropertyChanged("AckedTransitionsToOffNormal");
                 }
             }
         }
@@ -420,17 +403,7 @@
             }
             set
             {
-                if (Instance != null && PropertyEventEnable != null)
-                {
-                    if (PropertyEventEnable.PropertyId.HasValue && !PropertyEventEnable.IsReadOnly)
-                    {
-                        // Fault is bit 1, so the value goes in the middle. The two other bits come
-                        // from their getters, which keeps any pending edit to them.
-                        var bitArray = new[] {EventEnableToOffNormal, value, EventEnableToNormal};
-                        AddChangedValue(PropertyEventEnable, new BitArray(bitArray));
-                        NotifyPropertyChanged("EventEnableToFault");
-                    }
-                }
+                WriteEventEnable(1, value);
             }
         }
 
@@ -453,17 +426,7 @@
             }
             set
             {
-                if (Instance != null && PropertyEventEnable != null)
-                {
-                    if (PropertyEventEnable.PropertyId.HasValue && !PropertyEventEnable.IsReadOnly)
-                    {
-                        // The value goes into the last slot, after the current offnormal and fault
-                        // flags.
-                        var bitArray = new[] {EventEnableToOffNormal, EventEnableToFault, value};
-                        AddChangedValue(PropertyEventEnable, new BitArray(bitArray));
-                        NotifyPropertyChanged("EventEnableToNormal");
-                    }
-                }
+                WriteEventEnable(2, value);
             }
         }
 
@@ -486,16 +449,26 @@
             }
             set
             {
-                if (Instance != null && PropertyEventEnable != null)
-                {
-                    if (PropertyEventEnable.PropertyId.HasValue && !PropertyEventEnable.IsReadOnly)
-                    {
-                        // The value goes into slot 0, followed by the current fault and normal
-                        // flags read through their getters.
-                        var bitArray = new[] {value, EventEnableToFault, EventEnableToNormal};
-                        AddChangedValue(PropertyEventEnable, new BitArray(bitArray));
-                        NotifyPropertyChanged("EventEnableToOffNormal");
-                    }
+                WriteEventEnable(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Stages one event-enable flag by the same rule as WriteAckedTransition: the other two
+        /// flags are kept, and all three names are raised.
+        /// </summary>
+        private void WriteEventEnable(int bit, bool value)
+        {
+            if (Instance != null && PropertyEventEnable != null)
+            {
+                if (PropertyEventEnable.PropertyId.HasValue && !PropertyEventEnable.IsReadOnly)
+                {
+                    var flags = new[] {EventEnableToOffNormal, EventEnableToFault, EventEnableToNormal};
+                    flags[bit] = value;
+                    AddChangedValue(PropertyEventEnable, new BitArray(flags));
+                    NotifyPropertyChanged("EventEnableToFault");
+                    NotifyPropertyChanged("EventEnableToNormal");
+                    NotifyPropertyChanged("EventEnableToOffNormal");
                 }
             }
         }
